Clearing a table view's field collection empties it without telling anyone. No drop notification goes out for the fields, and no schema change is raised for the owning table view. Replacing a field by index through the collection's IList interface is just as silent. Anything that follows the schema through SchemaManager can therefore keep fields that are no longer in the view, or miss new ones. Both operations should announce every field that leaves or enters, followed by one schema change when there is an owner. Operations that alter nothing should stay silent, and Swap should keep raising only the schema change.

The collection reports its changes from the completion hooks of CollectionBase. OnInsertComplete and OnRemoveComplete each call SchemaManager for the field concerned, and then raise OnSchemaChanged when m_tableView is set. That covers adding and removing single fields, but CollectionBase has two more ways to alter the list. Clear runs OnClear and OnClearComplete and never calls OnRemoveComplete, while assigning through the IList indexer runs OnSet and OnSetComplete. The class handles neither path, so both change the fields silently. The comment at the top of the file, which promises that every removal reaches the hooks, is wrong for Clear.

Take an owned collection holding [a, b, c]. Calling Clear() today leaves it empty with no drop notification and no schema change. With the new hooks, the same call raises OnTableViewJoinConditionDropped for a, b and c in that order, and then a single OnSchemaChanged. Assigning d to index 1 through IList today gives [a, d, c] with no notification at all. Afterwards it raises a drop for b, an add for d and one schema change.

Clear needs two hooks, because OnClearComplete receives no arguments and runs when the list is already empty. I could raise the drops from OnClear instead, but the fields would then still be in the collection when listeners hear that they are gone. A single removal notifies after the field has left, and clearing should behave the same way. So OnClear copies the fields into m_clearedFields, and OnClearComplete reads that array once the list is empty. It sets the member to null before notifying, so the collection does not hold on to dropped fields.

Another option is to hide Clear with a method that removes the fields one at a time. That would raise a schema change per field, and a caller holding the collection as an IList would still reach the base version. Overriding the hooks catches every route into the base class and lets me raise one schema change for the whole operation.

The replacement hook has a consequence for Swap. Swap writes through this.List, so each of its two assignments runs the set hooks, and its comment relies on those hooks announcing nothing. With OnSetComplete in place, Swap(0, 2) on [a, b, c] would announce a drop of a and an add of c, then the reverse, plus two extra schema changes. Swap only reorders, so I move its reads and writes to InnerList, which bypasses the hooks. The result is still [c, b, a] with the one schema change that Swap raises itself, and an index out of range still throws ArgumentOutOfRangeException.

Two cases alter nothing and should stay as quiet as they are today. Clearing an empty collection copies zero fields, so the loop does nothing, and the length check suppresses the schema change. Assigning the field that already sits at an index is caught by the reference comparison of oldValue and newValue. When there is no owner, the drop and add notifications still go out and only the schema change is skipped, which matches the existing insert and remove hooks.

The visible difference for callers is that Clear and replacement now produce notifications. That is the purpose, but code that clears the fields while loading or rebuilding a view probably deserves a check, in case it relied on the silence or raises its own schema change afterwards. I keep the OnTableViewJoinCondition names as they are, since the insert and remove hooks already pass fields to those methods.

A test should clear a collection of three fields and expect three drops in list order, then one schema change, with Count already zero when the first drop arrives. It should also replace one field and expect drop, add and schema change in that order. Further cases should cover clearing an empty collection, reassigning the same field, clearing without an owner, and Swap raising its single schema change with no add or drop.

@@ -1,7 +1,7 @@
 /*
  * Keeps the fields of one table view in order, giving typed access over CollectionBase's untyped
- * list, with lookup by name or by field. Every insert or removal, whether through Add, Insert,
- * Remove or the base class, reaches the completion hooks, which raise the SchemaManager add or
+ * list, with lookup by name or by field. Every insert, removal, replacement or clear, also through
+ * the base class, reaches the completion hooks, which raise the SchemaManager add or
  * drop notification and then a schema change when an owner is set. Swap reorders in place and
  * raises only the schema change itself.
  */
@@ -23,6 +23,11 @@
 		/// Owner given at construction; when null, schema-change notifications are skipped.
 		/// </summary>
 		private TableView m_tableView;
+
+		/// <summary>
+		/// Fields held between OnClear and OnClearComplete; null at any other time.
+		/// </summary>
+		private TableViewField[] m_clearedFields;
 
 		#endregion
 
@@ -131,6 +136,35 @@
 				SchemaManager.OnSchemaChanged( this.m_tableView.DiagramSchema );
 		}
 
+		protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+		{
+			// Storing the same field again changes nothing.
+			if( oldValue == newValue )
+				return;
+			SchemaManager.OnTableViewJoinConditionDropped( (TableViewField)oldValue );
+			SchemaManager.OnTableViewJoinConditionAdded( (TableViewField)newValue );
+			if( this.m_tableView != null )
+				SchemaManager.OnSchemaChanged( this.m_tableView.DiagramSchema );
+		}
+
+		protected override void OnClear()
+		{
+			// The list is already empty when OnClearComplete runs, so the fields are kept here.
+			this.m_clearedFields = new TableViewField[ Count ];
+			this.InnerList.CopyTo( this.m_clearedFields, 0 );
+		}
+
+		protected override void OnClearComplete()
+		{
+			TableViewField[] clearedFields = this.m_clearedFields;
+			this.m_clearedFields = null;
+			foreach( TableViewField tableViewField in clearedFields )
+				SchemaManager.OnTableViewJoinConditionDropped( tableViewField );
+			// One schema change covers the whole clear; an empty collection raises none.
+			if( clearedFields.Length > 0 && this.m_tableView != null )
+				SchemaManager.OnSchemaChanged( this.m_tableView.DiagramSchema );
+		}
+
 		protected override void OnRemoveComplete(int index, Object value)
 		{
 			TableViewField objValue = (TableViewField)value;
@@ -149,11 +183,11 @@
 		[ EditorBrowsable( EditorBrowsableState.Never )]
 		public void Swap(int index1, int index2)
 		{
-			// Writes through List[] go through the base class's set hooks, not insert or remove,
-			// so no add or drop notice fires. Swap(0, 2) on [a, b, c] gives [c, b, a].
-			Object temp = this.List[index1];
-			this.List[index1] = this.List[index2]; 
-			this.List[index2] = temp;
+			// Writes to InnerList bypass the set hooks, which would report each write as a drop
+			// and an add. Swap(0, 2) on [a, b, c] gives [c, b, a].
+			Object temp = this.InnerList[index1];
+			this.InnerList[index1] = this.InnerList[index2];
+			this.InnerList[index2] = temp;
 			if( this.m_tableView != null )
 				SchemaManager.OnSchemaChanged( this.m_tableView.DiagramSchema );
 		}
